A BaseExtension holds its rule keys in a private table filled by one very long constructor. Nobody holding an instance can ask which keys it knows or what kind of rule a key stands for, so the only answer is to read the constructor, where DELETE and FLOW keys turn up in separate runs.

An instance should be able to list all its keys in a predictable order, name its groups of rules, list the keys of one group, and tell the group of a given key, with no group for an unknown key. The constructor should be laid out by those groups. Every existing key must keep its handler.

The table m_ExtensionRuleList is a private dictionary from an upper-case string to an Action<object[]>, and the constructor fills it with a long sequence of Add calls. That is enough for running a rule when the caller already has the right key. It offers nothing to somebody who wants to know which keys exist, because the field is private and this part of the class has no member that reports on it.

The lack matters because the keys are easy to get slightly wrong. The table compares whole strings with the default ordinal comparer, so "DELETEAFFILIATE" finds its handler and "deleteaffiliate" finds nothing. A person checking a key against the real table has to open the source and search the constructor. I want the instance itself to answer that question.

The second half of the need is the layout. The constructor runs from DELETE keys to REFRESH keys, then to change and reset keys, then FLOW, then a second run of DELETE, then diagnostics, and so on. The comments already speak of a second run of DELETE keys and of INSERT keys starting at a certain point, so the sections exist in the text but have no name in the code. If I want to report a group for each key, those sections are the natural source.

So I split the constructor body into ten private methods, each holding one existing section, and the constructor calls them in the order the sections have now. I do not move any Add call from one section to another. The insertion sequence therefore stays as it is, which keeps me clear of any question about code elsewhere that might walk the table, even though the comments say that no order is promised.

Each section method finishes by calling RecordRuleGroup with its group name. That helper walks the keys in the table and gives the name to every key that has no group yet. After the first section the table holds the four DELETE keys for specialist, service organization, other auditors and affiliate, and all four are put down as Delete. After the REFRESH section the helper passes over those four and marks the rest as Refresh.

The obvious alternative is to give every Add call an extra group argument through a wrapper. It records the same fact, but it means rewriting every registration in the file and repeating the group name on each one, with a fresh chance of a typing slip in keys whose odd spellings have to survive. Walking the table once per section costs a few thousand cheap lookups at most when an instance is created, which I accept in return for leaving the registrations untouched.

Deriving the group from the first word of the key is the other tempting route, and it does not hold. The comment above ISAPPLICABLEPROPERTYCHANGE says outright that a key's first word does not fix its family, and the diagnostics section opens with SPECIALISTFIRMGENERATEDIAGNOSTICS and AUDITPROGRAMWPSMISSINGDIAGNOSTICS, which share no leading word. A prefix rule would need a list of exceptions that somebody has to maintain apart from the table.

Going by section has a visible consequence that I prefer to state openly. REFRESHFINRISKSUMMARY sits among FLOW keys, so its group is Flow, and DELETERISK sits with the risk rules, so its group is RiskAndAuditArea and not Delete. The description of the group names says this, and the comment beside REFRESHFINRISKSUMMARY has to change as well, since it claims that the key's place in the list changes nothing. Its place still has no influence on the handler, but it now decides the group.

Six names cover the ten sections: Delete, Refresh, Change, Flow, Diagnostics and RiskAndAuditArea. The two DELETE runs share one name, as do the two diagnostics sections and the two FLOW sections, and the short INSERT and CHANGE section reports under Change. This is where the feature gives more than the source layout does, because asking for Delete returns both runs together.

The public side is four methods. GetRuleKeys copies the keys of the table and sorts them with the ordinal comparer, so the result is the same on every call and keys with a common beginning end up close together. GetRuleGroupNames and GetRuleKeysInGroup cover the groups, and GetRuleGroup answers for one key. All the lists are fresh copies, so a caller who clears one does no harm to the table.

A few inputs show the difference. Today there is no way to ask this class about "DELETEAFFILIATE" short of reading the constructor. With the new members GetRuleGroup("DELETEAFFILIATE") gives "Delete", GetRuleGroup("REFRESHFINRISKSUMMARY") gives "Flow", and GetRuleGroup("deleteaffiliate") gives null, because the group map uses the same case-sensitive comparison as the table. GetRuleKeysInGroup("delete") is an empty list for the same reason.

At the edges I follow what the dictionary does. A null key passed to GetRuleGroup raises ArgumentNullException from TryGetValue, just as a lookup in the rule table would. A null or unknown group name matches nothing and yields an empty list. A repeated key still makes Add throw ArgumentException inside the constructor, since the section methods run from there and catch nothing, so the warning in the constructor's description remains correct.

Some comments refer to the top of the constructor or to a place in one long list, and those need new wording where the split makes them false. The notes on the second DELETE run and on DELETESPECIALISTNAME now point to the section method that adds DELETESPECIALIST. The constructor stays public and without parameters, so creating an instance looks the same as before. It still has to be checked that no other part of this partial class uses one of the new member names, or adds rules after construction; a key added that late would appear in GetRuleKeys but have no group.

A test should pin down that every key from GetRuleKeys has a non-null group, and that the group lists together hold exactly as many keys as the full list. That catches a section whose last line forgets to record its group when it is the final one. A forgotten call in an earlier section would instead slip its keys into the next group, so I would also assert one known key in each of five sections: DELETEAFFILIATE and DELETEIMPLEMENTENTLEVELCTRL under Delete, FLOWAPPLICATIONNAME and FLOWTITLE under Flow, and SCOPINGTABLEDIAGNOSTICS under Diagnostics.

@@ -33,6 +33,38 @@
         private Dictionary<string, Action<object[]>> m_ExtensionRuleList = new Dictionary<string, Action<object[]>>();
 
         /// <summary>
+        /// Names of the groups that rule keys are reported under. The group of a key follows from
+        /// the Register method that adds it, not from the key's first word. A few keys therefore
+        /// stand in a group whose name they do not share: REFRESHFINRISKSUMMARY is in Flow, and
+        /// DELETERISK is in RiskAndAuditArea.
+        /// </summary>
+        private const string RuleGroupDelete = "Delete";
+        private const string RuleGroupRefresh = "Refresh";
+        private const string RuleGroupChange = "Change";
+        private const string RuleGroupFlow = "Flow";
+        private const string RuleGroupDiagnostics = "Diagnostics";
+        private const string RuleGroupRiskAndAuditArea = "RiskAndAuditArea";
+
+        /// <summary>
+        /// Every group name once, in the order in which the constructor first uses it.
+        /// </summary>
+        private static readonly string[] m_RuleGroupNames = new string[]
+        {
+            RuleGroupDelete,
+            RuleGroupRefresh,
+            RuleGroupChange,
+            RuleGroupFlow,
+            RuleGroupDiagnostics,
+            RuleGroupRiskAndAuditArea
+        };
+
+        /// <summary>
+        /// Maps each rule key to the name of its group. RecordRuleGroup fills it while the
+        /// constructor runs. It compares keys the same way as the rule table does.
+        /// </summary>
+        private Dictionary<string, string> m_RuleGroupByKey = new Dictionary<string, string>();
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException when the key is already present. A second entry
         /// under a key used here therefore makes this constructor fail, and with it the creation of
         /// any BaseExtension, so a new rule needs a key that is not yet in this list. Each method
@@ -40,6 +72,26 @@
         /// take a single object array and return void or this code does not compile.
         /// </summary>
         public BaseExtension()
+        {
+            // Each method adds one section of the table and then records the group of the keys it
+            // added. A key must be new to the whole table, not only to its own section.
+            RegisterPartyDeleteRules();
+            RegisterRefreshRules();
+            RegisterChangeRules();
+            RegisterFindingFlowRules();
+            RegisterContentDeleteRules();
+            RegisterDiagnosticsRules();
+            RegisterInsertRules();
+            RegisterNameFlowRules();
+            RegisterRiskAndAuditAreaRules();
+            RegisterTableDiagnosticsRules();
+        }
+
+        /// <summary>
+        /// Adds the DELETE keys for specialist, service organization, other auditors and
+        /// affiliate. The remaining keys of the Delete group are in RegisterContentDeleteRules.
+        /// </summary>
+        private void RegisterPartyDeleteRules()
         {
             // DELETESPECIALIST reaches DeleteSpecialist only. DELETESPECIALISTNAME, added further
             // down, reaches DeleteSpecialistName, because the dictionary compares whole keys and
@@ -49,6 +101,15 @@
             m_ExtensionRuleList.Add("DELETEOTHERAUDITORS", DeleteOtherAuditors);
             m_ExtensionRuleList.Add("DELETEAFFILIATE", DeleteAffiliate);
 
+            RecordRuleGroup(RuleGroupDelete);
+        }
+
+        /// <summary>
+        /// Adds the main run of REFRESH keys. Some REFRESH keys that belong with other rules are
+        /// added in the sections of those rules and are reported under their group.
+        /// </summary>
+        private void RegisterRefreshRules()
+        {
             // The key is the handler name upper-cased: RefreshBasicITcontrolsFlow becomes
             // REFRESHBASICITCONTROLSFLOW. Because of this pattern, a case-insensitive search for
             // the key leads from a key to its handler.
@@ -119,6 +180,15 @@
 
             m_ExtensionRuleList.Add("REFRESHRISKINSOURCEUSERENTRY", RefreshRiskInSourceUserEntry);
 
+            RecordRuleGroup(RuleGroupRefresh);
+        }
+
+        /// <summary>
+        /// Adds ISAPPLICABLEPROPERTYCHANGE and the PRIOR, CHANGE, RESET and RESULT keys. The
+        /// Change group is completed by RegisterInsertRules.
+        /// </summary>
+        private void RegisterChangeRules()
+        {
             // Keys begin with several different words, not only REFRESH, DELETE, FLOW and
             // GENERATE. This one and the PRIOR, CHANGE, RESET and RESULT keys that follow use
             // other leading words, so a key's first word does not fix its family.
@@ -143,6 +213,16 @@
 
             m_ExtensionRuleList.Add("RESULTRESETVALUES", ResultResetValues);
 
+            RecordRuleGroup(RuleGroupChange);
+        }
+
+        /// <summary>
+        /// Adds the first run of FLOW keys, together with the few keys that stand among them under
+        /// another first word. All of them are reported under Flow. The second run is in
+        /// RegisterNameFlowRules.
+        /// </summary>
+        private void RegisterFindingFlowRules()
+        {
             m_ExtensionRuleList.Add("FLOWAPPLICATIONNAME", FlowApplicationName);
 
             // The key keeps the exact letters of its handler,
@@ -166,8 +246,9 @@
 
             m_ExtensionRuleList.Add("FLOWCONTROLDEFICIENCYNOTEFFECTIVE", FlowControlDeficiencyNotEffective);
 
-            // REFRESHFINRISKSUMMARY sits among FLOW keys. Its place in this list changes nothing,
-            // since only the key text decides which handler runs.
+            // REFRESHFINRISKSUMMARY sits among FLOW keys. Its place in this section puts it in the
+            // Flow group, but has no influence on lookup: only the key text decides which handler
+            // runs.
             m_ExtensionRuleList.Add("REFRESHFINRISKSUMMARY", RefreshFinRiskSummary);
 
             m_ExtensionRuleList.Add("FLOWCONTROLDEFICIENCYEFFECTIVENESS", FlowControlDeficiencyEffectiveness);
@@ -203,8 +284,17 @@
 
             m_ExtensionRuleList.Add("TAILORINGQUESTIONAUDITAREAANSWERFLOW", TailoringQuestionAuditAreaAnswerFlow);
 
-            // A second run of DELETE keys starts here. None of them may repeat a DELETE key added
-            // at the top of the constructor, or Add throws during construction.
+            RecordRuleGroup(RuleGroupFlow);
+        }
+
+        /// <summary>
+        /// Adds the second and longer run of DELETE keys. They share the Delete group with the
+        /// keys from RegisterPartyDeleteRules.
+        /// </summary>
+        private void RegisterContentDeleteRules()
+        {
+            // None of these keys may repeat a DELETE key added by RegisterPartyDeleteRules, or Add
+            // throws during construction.
             m_ExtensionRuleList.Add("DELETEIMPLEMENTENTLEVELCTRL", DeleteImplementEntLevelCtrl);
 
             // DELETEBASICITCONTROLSUSERENTRY and DELETEBASICITCONTROLS further down are two
@@ -232,8 +322,8 @@
 
             m_ExtensionRuleList.Add("DELETEAUDITORRELATEDCONTENT", DeleteAuditorRelatedContent);
 
-            // DELETESPECIALISTNAME is added alongside DELETESPECIALIST at the top of the
-            // constructor. It does not replace that key.
+            // DELETESPECIALISTNAME exists alongside DELETESPECIALIST, which
+            // RegisterPartyDeleteRules adds. It does not replace that key.
             m_ExtensionRuleList.Add("DELETESPECIALISTNAME", DeleteSpecialistName);
 
             m_ExtensionRuleList.Add("DELETEAFFILIATERELATEDCONTENT", DeleteAffiliateRelatedContent);
@@ -252,7 +342,17 @@
 
             m_ExtensionRuleList.Add("DELETESIGNIFICANTCHANGEFROMPRIORYEAR", DeleteSignificantChangeFromPrioryear);
 
-            // From here most keys end in DIAGNOSTICS. Each still binds one handler of this
+            RecordRuleGroup(RuleGroupDelete);
+        }
+
+        /// <summary>
+        /// Adds the diagnostics keys that come before the long run of table diagnostics. Both
+        /// sections are reported under Diagnostics; the other one is in
+        /// RegisterTableDiagnosticsRules.
+        /// </summary>
+        private void RegisterDiagnosticsRules()
+        {
+            // Most keys here end in DIAGNOSTICS. Each still binds one handler of this
             // instance, so every call through the table runs against the BaseExtension object that
             // built it.
             m_ExtensionRuleList.Add("SPECIALISTFIRMGENERATEDIAGNOSTICS", SpecialistFirmGenerateDiagnostics);
@@ -293,6 +393,15 @@
             m_ExtensionRuleList.Add("FINANCIALREPORTSGENERATEDIAGNOSTICS", FinancialReportsGenerateDiagnostics);
             m_ExtensionRuleList.Add("OPPURTUNITIESGENERATEDIAGNOSTICS", OppurtunitiesGenerateDiagnostics);
 
+            RecordRuleGroup(RuleGroupDiagnostics);
+        }
+
+        /// <summary>
+        /// Adds a short run of INSERT and CHANGE keys. They are reported under Change, together
+        /// with the keys from RegisterChangeRules.
+        /// </summary>
+        private void RegisterInsertRules()
+        {
             // INSERT keys start here, mixed with CHANGE keys. INSERTSIGNIFICANTCHANGE further down
             // and INSERTSIGNIFICANTCHANGEFORPRODUCTSERVICELINE are two entries, even though the
             // first is a prefix of the second.
@@ -305,6 +414,15 @@
             m_ExtensionRuleList.Add("INSERTPRODUCTORSERVICELINESUMMARY", InsertProductOrServiceLineSummary);
             m_ExtensionRuleList.Add("INSERTSIGNIFICANTCHANGEFORPRODUCTSERVICELINE", InsertSignificantChangeForProductServiceLine);
 
+            RecordRuleGroup(RuleGroupChange);
+        }
+
+        /// <summary>
+        /// Adds the second run of FLOW keys. INSERTSIGNIFICANTCHANGE stands among them and is
+        /// reported under Flow with the rest.
+        /// </summary>
+        private void RegisterNameFlowRules()
+        {
             m_ExtensionRuleList.Add("FLOWPRODUCTORSERVICELINEHEADER", FlowProductOrServiceLineHeader);
             m_ExtensionRuleList.Add("FLOWTITLE", FlowTitle);
             m_ExtensionRuleList.Add("FLOWFIRMEMPLOYEE", FlowFirmEmployee);
@@ -334,6 +452,15 @@
             m_ExtensionRuleList.Add("FLOWSIGNIFICANTCHANGEFROMPRIORYEAR", FlowSignificantChangeFromPrioryear);
             m_ExtensionRuleList.Add("FLOWSIGNIFICANTCHANGEFROMPRIORYEARREFRESHDIAGNOSTICS", FlowSignificantChangeFromPrioryearRefreshDiagnostics);
 
+            RecordRuleGroup(RuleGroupFlow);
+        }
+
+        /// <summary>
+        /// Adds the keys for risks, program steps and audit areas. Their first words differ, and
+        /// some are DELETE, REFRESH or FLOW, but all are reported under RiskAndAuditArea.
+        /// </summary>
+        private void RegisterRiskAndAuditAreaRules()
+        {
             m_ExtensionRuleList.Add("RECOMMENDRMM", RecommendRMM);
             m_ExtensionRuleList.Add("RECOMMENDFURTHERUNDERSTANDING", RecommendFurtherUnderstanding);
 
@@ -382,7 +509,16 @@
             m_ExtensionRuleList.Add("SETAUDITAREAID", SetAuditAreaID);
             m_ExtensionRuleList.Add("FLOWSCOPINGAUDITAREANAME", FlowScopingAuditAreaName);
 
-            // The TABLEDIAGNOSTICS keys that follow make up the largest group in the table. A new
+            RecordRuleGroup(RuleGroupRiskAndAuditArea);
+        }
+
+        /// <summary>
+        /// Adds the table diagnostics and the diagnostics keys that stand among them. They share
+        /// the Diagnostics group with the keys from RegisterDiagnosticsRules.
+        /// </summary>
+        private void RegisterTableDiagnosticsRules()
+        {
+            // The TABLEDIAGNOSTICS keys that follow make up the largest section of the table. A new
             // one needs a key not yet present, since Add rejects a duplicate while the object is
             // being built.
             m_ExtensionRuleList.Add("GENERATESERVICEORGTABLEDIAGNOSTICS", GenerateServiceOrgTableDiagnostics);
@@ -491,6 +627,73 @@
             // SCOPINGTABLEDIAGNOSTICS is the last key added. Once the constructor returns, the
             // table holds every key registered above, each bound to this instance.
             m_ExtensionRuleList.Add("SCOPINGTABLEDIAGNOSTICS", ScopingTableDiagnostics);
+
+            RecordRuleGroup(RuleGroupDiagnostics);
+        }
+
+        /// <summary>
+        /// Gives the group name to every key in the table that has no group yet. Each Register
+        /// method calls it last, so the keys without a group are the ones that method has added.
+        /// If a method leaves the call out, its keys fall to the group recorded next.
+        /// </summary>
+        private void RecordRuleGroup(string groupName)
+        {
+            foreach (string ruleKey in m_ExtensionRuleList.Keys)
+            {
+                if (!m_RuleGroupByKey.ContainsKey(ruleKey))
+                {
+                    m_RuleGroupByKey.Add(ruleKey, groupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every key in the rule table in ordinal order. The list is a copy, so changing
+        /// it leaves the table as it is.
+        /// </summary>
+        public IList<string> GetRuleKeys()
+        {
+            List<string> ruleKeys = new List<string>(m_ExtensionRuleList.Keys);
+            ruleKeys.Sort(StringComparer.Ordinal);
+            return ruleKeys;
+        }
+
+        /// <summary>
+        /// Returns the names that GetRuleKeysInGroup accepts, as a copy.
+        /// </summary>
+        public IList<string> GetRuleGroupNames()
+        {
+            return new List<string>(m_RuleGroupNames);
+        }
+
+        /// <summary>
+        /// Returns the keys of one group in ordinal order. Group names are case-sensitive, like
+        /// the keys. A name that is not a group gives an empty list.
+        /// </summary>
+        public IList<string> GetRuleKeysInGroup(string groupName)
+        {
+            List<string> ruleKeys = new List<string>();
+            foreach (KeyValuePair<string, string> ruleGroup in m_RuleGroupByKey)
+            {
+                if (string.Equals(ruleGroup.Value, groupName, StringComparison.Ordinal))
+                {
+                    ruleKeys.Add(ruleGroup.Key);
+                }
+            }
+
+            ruleKeys.Sort(StringComparer.Ordinal);
+            return ruleKeys;
+        }
+
+        /// <summary>
+        /// Returns the name of the group a key belongs to, or null when the key is unknown. The
+        /// key must be given exactly as registered, in upper case. A null key raises
+        /// ArgumentNullException, as it does in any dictionary lookup.
+        /// </summary>
+        public string GetRuleGroup(string ruleKey)
+        {
+            string groupName;
+            return m_RuleGroupByKey.TryGetValue(ruleKey, out groupName) ? groupName : null;
         }
     }
 }
